The level ends when the player has touched 18 bad coins, but that number is written out five times: once in Update for saving the best score and once in each of the four bad-coin pickups. A designer who wants a more forgiving or stricter level has to change every copy and keep them in step. There is also no way to turn this game-over off. The limit should be set once per level in the inspector, with 18 as the default, and a value of zero or less should mean that bad coins never end the game.

Today a bad coin (tags CoinN1 to CoinN4) subtracts 5 from Sum and adds 1 to Count. After the two-second wait and the respawn, each of the four branches checks Count>=18 on its own. When that holds, it sets Time.timeScale to 0, plays "Gameover", calls UIManager.Instance.showFinished() and enables the FakeCoinsMessage text. Update has a separate branch, Count>=18 && Sum > highscore, that saves a new best score once the limit is reached. So the literal 18 sits in five conditions, and the game-over block is copied four times. The Count doc comment and three other comments also repeat the number.

The trouble is that the limit belongs to level design, yet it is buried in code. If one copy is changed and another is missed, the game could end on one bad coin tag and not on another. Or Update could stop saving the best score at a different count than the one that ends the game. Nothing lets a level drop the rule, for example a practice variant where only a ball ends the game.

I will add a public int field, badCoinLimit, defaulting to 18, next to Count, so it shows in the inspector like maxspeed and jForce. One private predicate, BadCoinLimitReached, returns true when badCoinLimit > 0 and Count >= badCoinLimit. Update's branch uses that predicate. A private CheckBadCoinLimit method holds the game-over block once, and each of the four bad-coin branches calls it at the point where the old if statement stood. The call stays after the WaitForSeconds and the CoinSpawn call, so the timing is unchanged: the game still ends two seconds after the coin that reaches the limit.

I considered a minimal version that only swaps 18 for the field in the five places. That fixes the single source of truth but leaves four identical game-over blocks. The "disabled" rule would then have to be written into each condition, and the same drift could happen again. Putting the condition in one predicate means Update and the pickups cannot disagree about when the limit is reached. That agreement matters because Update's save branch exists precisely to record the score at that moment.

I keep Count as a float and make the limit an int. The comparison Count >= badCoinLimit promotes the int without trouble, and Count keeps its public type. The program sets dim.Count directly and reads it back as a number, so its type must not change. The name, visibility and default of every existing member stay as they are. With the default of 18, behaviour is identical to today.

For edge cases, a limit of 0 or any negative value turns the rule off completely. CheckBadCoinLimit then never freezes the game, and Update's third branch never fires, so best scores are saved only through the fall branch and SetCountText, as for any non-limit end. A limit of 1 ends the game two seconds after the first bad coin. Count can overshoot the limit when several bad coins are touched during the two-second waits. The check is >=, so overshoot still ends the game, which matches the current behaviour. A designer could lower the limit at runtime below the current Count; the next bad coin then ends the game, and Update starts saving immediately. That is reasonable.

For an example with the default, Count is 17 and the player touches CoinN2. Count becomes 18, Sum drops by 5, and two seconds later the game ends with the message shown. That is the same today and afterwards. With badCoinLimit set to 25, the same touch leaves Count at 18 and the game goes on. Today it would end, and Update would take the highscore branch if Sum were above highscore. The game then ends when Count reaches 25. With badCoinLimit 0, Count can reach 40 and Sum can fall to -200 while the game keeps running until a ball hit.

Several comments become false and must be mended. The Count summary says that reaching 18 ends the game. The CoinN1 comment says a bad coin counts toward "the limit of 18". The comment on the delayed check mentions "the 18th bad coin". Update's comment speaks of 18 bad coins. All of them should refer to the configurable limit. The remark that timescale 0 also stalls pending waits moves into the shared method, because that is where timeScale is now set.

Tests should pin down three things. With the default, Count set to 16 and two bad coins touched still yields 18 and a finished game, and the existing assertions keep holding. With a higher limit, the game is not finished at 18. With a limit of 0, no count finishes it and the FakeCoinsMessage text stays disabled. A test that sets Count past the limit should also see Update save a higher Sum as the best score only when the limit is enabled.

@@ -53,10 +53,15 @@
     private float timeB = 2.5f; //duration of animation "die"
     private float jForceB = 250; //jump after touched with a ball
     /// <summary>
-    /// Bad coins touched so far. Reaching 18 ends the game, and Update then saves Sum as the best
-    /// score if it is higher.
+    /// Bad coins touched so far. Reaching badCoinLimit ends the game, and Update then saves Sum as
+    /// the best score if it is higher.
     /// </summary>
     public float Count;
+    /// <summary>
+    /// Number of bad coins that ends the game (18 by default). A value of 0 or less turns this
+    /// game over off, so only a ball can end the level.
+    /// </summary>
+    public int badCoinLimit = 18;
     /// <summary>
     /// Set while a ball hit is being handled. SetCountText records a new best score only while this
     /// is true.
@@ -144,9 +149,9 @@
           UIManager.Instance.showNewHighScoreObjects();
           countText3.text = System.String.Empty + Sum;
           PlayerPrefs.SetInt("L3highscore", highscore); //Save highscore (PlayerPref)
-      }else if(Count>=18 && Sum > highscore) // useful to update highscore when player wins. 
-      {
-          // Same save once 18 bad coins have been touched.
+      }else if(BadCoinLimitReached() && Sum > highscore) // useful to update highscore when player wins. 
+      {
+          // Same save once badCoinLimit bad coins have been touched.
           highscore = Sum;
           Audio_Script.playsound("NewHighScore");
           Audio_Script.playsound("Clap");
@@ -351,7 +356,7 @@
       {
         if(!_nspawned)
         {
-          // A bad coin takes 5 and counts toward the limit of 18, so Sum can go negative. Example:
+          // A bad coin takes 5 and counts toward badCoinLimit, so Sum can go negative. Example:
           // 18 bad coins and nothing else gives -90.
           Sum = Sum - 5;
           Count = Count + 1;
@@ -364,17 +369,9 @@
           Destroy(score5,0.5f);
           yield return new WaitForSeconds(sec);
           CoinN1_Script.Instance.CoinSpawn();
-          // Checked only after the 2 s wait, so the game ends 2 seconds after the 18th bad coin is
-          // touched.
-          if(Count>=18) // end game when user touch all the "bad coins"
-          {
-              // Timescale 0 also stalls every pending scaled wait, including coin respawns and the
-              // shield timer.
-              Time.timeScale = 0;
-              Audio_Script.playsound("Gameover");
-              UIManager.Instance.showFinished();
-              GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true; //useful to let know user why the game is finished (excess of negative coins)
-          }
+          // Checked only after the 2 s wait, so the game ends 2 seconds after the bad coin that
+          // reaches the limit is touched.
+          CheckBadCoinLimit();
         }
         else
         {
@@ -397,13 +394,7 @@
           Destroy(score5,0.5f);
           yield return new WaitForSeconds(sec);
           CoinN2_Script.Instance.CoinSpawn();
-          if(Count>=18) // end game when user touch all the "bad coins"
-          {
-              Time.timeScale = 0;
-              Audio_Script.playsound("Gameover");
-              UIManager.Instance.showFinished();
-              GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true; //useful to let know user why the game is finished (excess of negative coins)
-          }
+          CheckBadCoinLimit();
         }
         else
         {
@@ -426,13 +417,7 @@
           Destroy(score5,0.5f);
           yield return new WaitForSeconds(sec);
           CoinN3_Script.Instance.CoinSpawn();
-          if(Count>=18) // end game when user touch all the "bad coins"
-          {
-              Time.timeScale = 0;
-              Audio_Script.playsound("Gameover");
-              UIManager.Instance.showFinished();
-              GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true; //useful to let know user why the game is finished (excess of negative coins)
-          }
+          CheckBadCoinLimit();
         }
         else
         {
@@ -455,13 +440,7 @@
           Destroy(score5,0.5f);
           yield return new WaitForSeconds(sec);
           CoinN4_Script.Instance.CoinSpawn();
-          if(Count>=18) // end game when user touch all the "bad coins"
-          {
-              Time.timeScale = 0;
-              Audio_Script.playsound("Gameover");
-              UIManager.Instance.showFinished();
-              GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true; //useful to let know user why the game is finished (excess of negative coins)
-          }
+          CheckBadCoinLimit();
         }
         else
         {
@@ -578,6 +557,29 @@
         }
     }
     /// <summary>
+    /// True once Count has reached badCoinLimit. A limit of 0 or less is never reached.
+    /// </summary>
+    private bool BadCoinLimitReached()
+    {
+        return badCoinLimit > 0 && Count >= badCoinLimit;
+    }
+
+    /// <summary>
+    /// Ends the game when the bad-coin limit has been reached.
+    /// </summary>
+    private void CheckBadCoinLimit()
+    {
+        if(BadCoinLimitReached()) // end game when user touch all the "bad coins"
+        {
+            // Timescale 0 also stalls every pending scaled wait, including coin respawns and the
+            // shield timer.
+            Time.timeScale = 0;
+            Audio_Script.playsound("Gameover");
+            UIManager.Instance.showFinished();
+            GameObject.FindGameObjectWithTag("FakeCoinsMessage").GetComponent<Text>().enabled = true; //useful to let know user why the game is finished (excess of negative coins)
+        }
+    }
+    /// <summary>
     /// Spawns the bullet 0.8 ahead and 0.25 below the player. Example: a player at (2, 1) facing
     /// right fires from (2.8, 0.75). The clone is removed after 2.5 s.
     /// </summary>
